When authentication is off, the splash looks up the auto logon user and also receives that user's start monitor status, start group and start sequence. Those three values are thrown away when the window closes, so startup code cannot honour them without a second lookup. Make them readable after the splash closes, next to the user ID and admin type, and meaningful only when auto logon is accepted.

The branch for switched-off authentication declares startMonitorStatus, startGroupSeq and startSequenceSeq, passes them by reference to GetAutoLogOnUserInfo and then never looks at them again. Only the user ID and the admin flag are copied into properties. The start values are locals of the event handler, so they are gone once it returns, although the lookup has already been paid for. Judging by the names, they say what the monitor should begin with for this user, which is something the startup code would want to know.

I want the window to hand these values over the same way it hands over the rest of the result: as properties with a private setter, filled where AutoLogOn, UserId and AdminFlag are filled. The startup code already reads those members from the dialog, so three more fit its habit. Having it call GetAutoLogOnUserInfo again would cost a second database call and could return a different answer from the one the splash acted on. I keep the values as plain int, because nothing here tells me what each status number means, and an enum or a bool would be a guess.

The assignments belong inside the condition that requires a zero return code and a non-empty user ID. Copying the values straight after the call would let a rejected lookup leave start values behind with no user to go with them. Outside that condition the properties stay at 0. Since 0 might also be a genuine value, the comments on the properties have to say that AutoLogOn decides whether they count. A nullable int would express the same thing, but it would break with how UserId and AdminFlag already behave, which is to rest at a neutral default while AutoLogOn carries the verdict.

Take a lookup that returns 0 with user "op01", admin flag 1, status 1, group 3 and sequence 7. Today the caller gets AutoLogOn true, "op01" and the admin type cast from 1, while 1, 3 and 7 are lost. Afterwards it gets the same three results plus StartMonitorStatus 1, StartGroupSeq 3 and StartSequenceSeq 7. If the lookup returns 0 with an empty user ID and group 3, AutoLogOn is false both before and after, and the new properties all read 0.

The summary at the top of the file lists what gets filled and says that any other setting leaves all four members at their defaults, so it has to cover the start values too. Existing members keep their names, types and values, so the present startup code goes on as it does now; it ignores the new values until it is taught to use them, which is a separate step. A test should pin down the accepted lookup, a non-zero return code, an empty user ID and the single sign-on setting, with the start values at 0 in the last three.

@@ -1,9 +1,10 @@
 /*
  * Startup splash that shows the product name and file version. Once its content has rendered, it
  * reads the authentication setting and closes itself. When authentication is off, it asks for the
- * auto logon user and fills AutoLogOn, UserId and AdminFlag. For single sign-on it sets
- * SingleSignOn. Any other setting leaves all four at false, empty and NotPermitted, and the caller
- * reads them after the window closes.
+ * auto logon user and fills AutoLogOn, UserId, AdminFlag and the start values StartMonitorStatus,
+ * StartGroupSeq and StartSequenceSeq. For single sign-on it sets SingleSignOn. Any other setting
+ * leaves both flags at false, the user ID empty, the admin type at NotPermitted and the start
+ * values at 0. The caller reads them after the window closes.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -39,6 +40,21 @@
         /// <summary>自動ログオンのユーザの管理者種別</summary>
         public AdminType AdminFlag { get; private set; } = AdminType.NotPermitted;
 
+        /// <summary>
+        /// 自動ログオンのユーザの開始モニタ状態(データベースの値のまま)。AutoLogOn が true のときだけ有効
+        /// </summary>
+        public int StartMonitorStatus { get; private set; }
+
+        /// <summary>
+        /// 自動ログオンのユーザの開始グループ番号。AutoLogOn が true のときだけ有効
+        /// </summary>
+        public int StartGroupSeq { get; private set; }
+
+        /// <summary>
+        /// 自動ログオンのユーザの開始シーケンス番号。AutoLogOn が true のときだけ有効
+        /// </summary>
+        public int StartSequenceSeq { get; private set; }
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -66,6 +82,8 @@
                 int startMonitorStatus = 0;
                 int startGroupSeq = 0;
                 int startSequenceSeq = 0;
+                // The call also returns the start values of the auto logon user. They are handed
+                // to the caller only when auto logon is accepted below.
                 int ret = ASDBRemoteObjectWrapper.GetAutoLogOnUserInfo(ref userId, ref adminFlag, ref startMonitorStatus, ref startGroupSeq, ref startSequenceSeq);
                 APLog.Print("SplashWindow", APLog.LogLevel.DEBUG, "GetAutoLogOnUserInfo ret=" + ret + " userId=" + userId);
                 // Auto logon needs both a zero return code and a non-empty user ID. For example,
@@ -76,6 +94,10 @@
                     UserId = userId;
                     // The integer admin flag from the database is cast to AdminType as it is.
                     AdminFlag = (AdminType)adminFlag;
+                    // The start values are passed on unchanged; the caller decides what to open.
+                    StartMonitorStatus = startMonitorStatus;
+                    StartGroupSeq = startGroupSeq;
+                    StartSequenceSeq = startSequenceSeq;
                 }
             }
             else if (basic.AuthenticationFlag == AUTHENTICATION_SINGLE_SIGN_ON)
